When AdaptiveColumns collapses to a single column, the stacking sequence comes either from the children's authored cells or from their order in the panel. A page cannot say that one particular child, such as a side panel in the first column, belongs below the main content on narrow widths without rearranging the wide layout too. Let a child carry an AdaptiveColumns.StackedOrder value, settable from markup, where lower values stack higher and ties keep today's sequence. Changing it while stacked should take effect straight away. Layouts that never set it must look exactly as they do now.

The stacked sequence is settled once. The first measure builds `_items` from the children, and `KeepChildOrderWhenStacked` decides whether they stay in child order or are sorted by row and then by column. When the layout stacks, the loop gives item `i` row `i`, so the position in `_items` is the position on screen. Nothing in that path consults the child itself, so an author has two whole-panel rules and no way to move a single child.

That matters most for the commonest use of a control like this: a narrow panel in column 0 beside the main content in column 1. Both are in row 0, so the sort puts the panel first. Switching to child order helps only if the markup happens to list the main content first, and relying on that ties the reading order of the markup to one visual arrangement.

A per-child integer fits how the rest of the grid is described, since row, column and spans are already attached values on the children. The other route the code suggests is another panel-level switch next to `KeepChildOrderWhenStacked`, perhaps for reversed order. That covers two children and falls apart with three, so I prefer the attached property. Its default is 0, which leaves room on both sides: 1 pushes a child below its untouched siblings and -1 lifts it above them.

I want the new value to refine the existing rules, not replace them. `OrderBy` in LINQ is a stable sort, so sorting `_items` by `StackedOrder` leaves children with equal values in the sequence the snapshot gave them. `KeepChildOrderWhenStacked` therefore keeps its meaning as the base order. The comment beside the snapshot states flatly that a child at row 0, column 1 stacks above one at row 1, column 0, and that now holds only when their orders are equal, so the comment has to mention the second sort.

Take a `Breakpoint` of 900, a measured width of 850, and two children with zero margins: a side panel at row 0, column 0 and an article at row 0, column 1. Under the present lines the side panel gets row 0 with a bottom margin of 16, and the article gets row 1 with a bottom margin of 0. With `StackedOrder` set to 1 on the side panel, the new lines give the article row 0 and the 16 below it, and the side panel row 1 with 0 below. With no value set, both keys are 0 and the result is the same as today.

The gap is why margins have to travel with the rows. Every item but the last gets 16 extra at the bottom, so whichever child ends up last changes with the order. If I sorted only the rows, the side panel in that example would keep its trailing 16 and the article would sit flush against it. So the row and the margin are assigned together from the sorted array, while the column and the two spans, which are the same for every stacked child, stay in the loop that builds the row definitions.

Reading the value only at the moment of stacking would be simpler, but a binding or a style that changes it while the layout is already narrow would then do nothing until the window is widened and narrowed again. `KeepChildOrderWhenStacked` already has a read-once limitation of that kind, and I do not want to repeat it in something set per child. `AffectsParentMeasure`, which `Grid` inherits from `Panel`, asks the parent panel for a new measure when the attached value changes, and the placement step then runs on every stacked measure.

Running on every measure brings its own risk. If the step always wrote rows and margins, it would overwrite a margin that some other code sets on a child while the layout is stacked, which today survives until the next flip. So I keep the last sequence placed in `_stackedItems` and return early when the newly sorted one equals it. An actual reorder does rewrite margins from the snapshot, which is right because the gaps have to move.

That remembered sequence must not outlive a return to the wide layout. Leaving stacked mode restores authored cells and margins, so on the next narrow measure an unchanged order would match the old array and the early return would leave the children in their authored rows. Clearing `_stackedItems` when the stacked definitions are built avoids that. The definitions themselves need no work on a reorder: every stacked row is `Auto` and the number of rows depends only on the number of items.

Some limits remain. A child added after the first measure is not in the snapshot, so its `StackedOrder` is ignored like the rest of its placement. In the wide layout a change to the value causes a measure but moves nothing, because placement is called only when `stack` is true. The value counts only on direct children, since the notification goes to the immediate parent and the snapshot holds nothing deeper.

A test should pin the default sequence with no values set, under both settings of `KeepChildOrderWhenStacked`, and then the two-child case above with its rows and bottom margins. It should also cover ties among three children, a negative value, and a change made while stacked. The last case worth having is narrow, wide and narrow again with an unchanged order, checking that authored cells come back in the middle and that the second stacking matches the first.

@@ -2,8 +2,9 @@
  * A Grid that swaps between its authored multi-column layout and a single stacked column whenever
  * the width it is measured with drops below Breakpoint. The first measure snapshots the column
  * widths, row heights and each child's cell, spans and margin. Later measures compare the width
- * with Breakpoint and rebuild the definitions only when the stacked state flips. Children or
- * definitions added after the first measure are not part of the snapshot.
+ * with Breakpoint and rebuild the definitions only when the stacked state flips. While stacked,
+ * children are sorted by the attached StackedOrder, and a change to it moves them without a flip.
+ * Children or definitions added after the first measure are not part of the snapshot.
  */
 using System;
 using Avalonia;
@@ -17,6 +18,12 @@
     {
         public static readonly StyledProperty<double> BreakpointProperty = AvaloniaProperty.Register<AdaptiveColumns, double>(nameof(Breakpoint), 900);
         /// <summary>
+        /// Set on a direct child to move it within the stacked column. Lower values stack higher,
+        /// and children with equal values keep their usual sequence. It has no effect on the
+        /// authored layout.
+        /// </summary>
+        public static readonly AttachedProperty<int> StackedOrderProperty = AvaloniaProperty.RegisterAttached<AdaptiveColumns, Control, int>("StackedOrder");
+        /// <summary>
         /// Authored sizes, restored each time the layout leaves stacked mode.
         /// </summary>
         private GridLength[] _columns;
@@ -27,12 +34,17 @@
         /// changes nothing.
         /// </summary>
         private bool _stacked;
+        /// <summary>
+        /// The sequence last placed in the stacked column, or null when it has to be placed anew.
+        /// </summary>
+        private Item[] _stackedItems;
 
         protected override Type StyleKeyOverride => typeof(Grid);
 
         static AdaptiveColumns()
         {
             AffectsMeasure<AdaptiveColumns>(BreakpointProperty);
+            AffectsParentMeasure<AdaptiveColumns>(StackedOrderProperty);
         }
 
         public double Breakpoint
@@ -53,7 +65,8 @@
             {
                 var items = Children.Select(c => new Item(c, GetColumn(c), GetRow(c), GetColumnSpan(c), GetRowSpan(c), c.Margin));
                 // KeepChildOrderWhenStacked is read only here, on the first measure. Otherwise a
-                // child at row 0, column 1 stacks above one at row 1, column 0.
+                // child at row 0, column 1 stacks above one at row 1, column 0. PlaceStackedItems
+                // sorts by StackedOrder on top of this, so this order decides only between ties.
                 _items = (KeepChildOrderWhenStacked ? items : items.OrderBy(c => c.Row).ThenBy(c => c.Column)).ToArray();
             }
             // An infinite width never stacks. With Breakpoint 900, width 850 stacks and width 900
@@ -67,17 +80,15 @@
                 if (stack)
                 {
                     ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-                    for (var i = 0; i < _items.Length; i++)
+                    // The children hold their authored rows and margins again, so an unchanged
+                    // order must not be taken as already placed.
+                    _stackedItems = null;
+                    foreach (var item in _items)
                     {
-                        var item = _items[i];
                         RowDefinitions.Add(new RowDefinition(GridLength.Auto));
                         SetColumn(item.Control, 0);
-                        SetRow(item.Control, i);
                         SetColumnSpan(item.Control, 1);
                         SetRowSpan(item.Control, 1);
-                        // Side margins are dropped, and every item but the last gets 16 extra
-                        // below it as a gap.
-                        item.Control.Margin = new(0, item.Margin.Top, 0, item.Margin.Bottom + (i < _items.Length - 1 ? 16 : 0));
                     }
                 }
                 else
@@ -100,7 +111,41 @@
                     }
                 }
             }
+            if (stack)
+            {
+                PlaceStackedItems();
+            }
             return base.MeasureOverride(availableSize);
+        }
+
+        public static int GetStackedOrder(Control element)
+        {
+            return element.GetValue(StackedOrderProperty);
+        }
+
+        public static void SetStackedOrder(Control element, int value)
+        {
+            element.SetValue(StackedOrderProperty, value);
+        }
+
+        private void PlaceStackedItems()
+        {
+            // OrderBy is stable, so equal values keep the sequence of the snapshot.
+            var ordered = _items.OrderBy(item => GetStackedOrder(item.Control)).ToArray();
+            // Rows and margins are written only when the sequence changes, not on every measure.
+            if (_stackedItems != null && _stackedItems.SequenceEqual(ordered))
+            {
+                return;
+            }
+            _stackedItems = ordered;
+            for (var i = 0; i < ordered.Length; i++)
+            {
+                var item = ordered[i];
+                SetRow(item.Control, i);
+                // Side margins are dropped, and every item but the last gets 16 extra below it
+                // as a gap.
+                item.Control.Margin = new(0, item.Margin.Top, 0, item.Margin.Bottom + (i < ordered.Length - 1 ? 16 : 0));
+            }
         }
 
         private record Item(Control Control, int Column, int Row, int ColumnSpan, int RowSpan, Thickness Margin);
